The tests for monitoring objects come in uneven pairs. The peer test takes only an object, and the checkbox rule takes only a tree node. Folders have no test of their own, and the node test for RSSI holders carries a data-item name although it takes monitoring-object nodes. Provide every object test in both forms, for the object itself and for its node, including a folder test and a properly named RSSI node test. The peer, folder and user types should each be stated only once, so that related rules cannot drift apart. Existing names must keep their present answers.

The class offers type tests in two shapes: one takes an IMonitoringObject, the other takes an INode of it and looks at Data. The header comment describes that as the general rule, saying that node predicates read n.Data and pass it to the matching item predicate. The rule does not hold everywhere. IsCheckboxEnabled has no item predicate to pass anything to and performs its own type checks, while IsPeer has no node form at all. Code that walks a tree and wants peers has to write the unwrapping lambda itself, and code that holds a bare object cannot ask the checkbox question.

The same unevenness shows in what is spelled out twice. IsPeer accepts DeviceMototrboPeer and DeviceRepeater, and IsObjRssiHolder lists the same two types again before adding DeviceRoIPGatewaySwiftAgent and SiteLEObject. The comment on IsPeer says its types are a subset of the RSSI holders, but nothing enforces that. If somebody adds a peer type to one list and forgets the other, the comment becomes false and the two filters disagree without any compile error.

The checkbox rule repeats knowledge in a similar way. It checks n.Data for UserObject directly even though IsObjUser exists for that purpose, and it checks for FolderObject because there is no folder predicate to call. So a change to what counts as a user reaches IsObjNodeUser but not the checkbox. I want folders to have their own object test and node test, and I want the checkbox rule expressed through the folder and user tests.

I then give the checkbox an object form, IsObjCheckboxEnabled, which returns true when the object is neither a folder nor a user, and let IsCheckboxEnabled hand n.Data to it. The existing property keeps its name and its node parameter, since other files probably bind to it. As a side benefit, the header sentence about node predicates delegating to item predicates becomes true for this one as well.

For RSSI the awkward part is the name. IsDataNodeRssiHolder is typed on INode of IMonitoringObject, yet the IsDataNode prefix suggests nodes of IData. I add IsObjNodeRssiHolder with the right prefix and keep the old property returning the new one. I do not mark the old one obsolete: that would raise warnings in whatever uses it, and a build that treats warnings as errors would stop. A comment stating that it is the older name is enough for now.

IsObjRssiHolder becomes the peer test plus the two remaining types. This is a deliberate coupling: a type added to IsPeer automatically counts as an RSSI holder. That matches the subset relation the present comment already states, but a future peer without RSSI would need the two separated again, so I say so in the comment beside IsPeer, where the person adding a type will be looking. The reverse direction stays free, because adding a holder does not make it a peer.

I considered one generic helper that turns any object predicate into a node predicate, which would shorten every node property. It would need a type parameter on INode, and whether that interface constrains its parameter still has to be checked. The concrete one-line lambdas already follow the local style, read clearly and need no such assumption, so I stay with them. Extension methods on the node would also be a second way of asking the same question, which is the opposite of what I want here.

Null handling needs care because the checkbox rule is the negative one. Take a node whose Data is null. Under the present lines neither type check matches, so IsCheckboxEnabled falls through to return true. Under the new lines IsObjFolder(null) is false and IsObjUser(null) is false, both negations are true, and the result is again true. A null node still fails on reading Data in both versions, and I leave that as the header describes it.

Take a DeviceRepeater next. Today IsObjRssiHolder matches on its first type check and gives true. Afterwards it calls IsPeer, which matches on DeviceRepeater and gives true. For a SiteLEObject the peer test gives false, the gateway check gives false and the last check gives true, so it remains a holder while IsPeer and the new IsObjNodePeer reject it. For a FolderObject in a node, IsCheckboxEnabled gives false before and after, while the new IsObjNodeFolder gives true.

One small difference in evaluation is worth knowing. The present checkbox lambda reads n.Data once for the folder check and again for the user check when the first does not match; the new one reads it a single time and passes the value on. For a plain property that is invisible, and if Data were ever replaced between the reads the new form would judge one consistent object. No result changes for a node whose Data stays put.

The comments have to move along with the code. The header speaks of the checkbox predicate as the only negative test, in the singular, which stops being accurate once there are two forms. It should also tell the reader that object tests come with node counterparts and that the old RSSI name is an alias. IsObjUser deserves a remark that the checkbox rule depends on it, because a change there now reaches further than it did.

Tests should pin the pairs rather than each property in isolation. For a folder, a user, a repeater, a Mototrbo peer, a gateway agent, an LE site and null, the object form and the node form should agree for each of the folder, peer, RSSI and checkbox rules. Two further checks matter: every object accepted by IsPeer is accepted by IsObjRssiHolder, and IsDataNodeRssiHolder answers exactly as IsObjNodeRssiHolder does. The null row should expect false from the type tests and true from the checkbox forms, since that is the case most easily broken by a later rewrite.

@@ -2,8 +2,9 @@
  * Supplies reusable type-test predicates for filtering trees of monitoring objects and data items.
  * Each getter builds a new delegate on every read. The node predicates read n.Data and pass it to
  * the matching item predicate, so the node itself must not be null. A null Data fails every type
- * test. The checkbox predicate is the only negative test: it rejects folders and users and accepts
- * everything else.
+ * test. The checkbox predicates are the only negative tests: they reject folders and users and
+ * accept everything else. Every object test has a node counterpart. IsDataNodeRssiHolder is the
+ * older name of IsObjNodeRssiHolder and gives the same answers.
  */
 using GALVETIX.Tree.Model.TreeCollection.Interfaces;
 using GALVETIX.Watch.Objects.Rest.Data;
@@ -22,6 +23,8 @@
         {
             get
             {
+                // The checkbox tests build on this one, so a type added here also loses its enabled
+                // checkbox.
                 return x => x is UserObject;
             }
         }
@@ -31,6 +34,21 @@
             {
                 // Goes through IsObjUser, so changing that test also changes this node test.
                 return n => IsObjUser(n.Data);
+            }
+        }
+        public static Predicate<IMonitoringObject> IsObjFolder
+        {
+            get
+            {
+                // The checkbox tests build on this one as well.
+                return x => x is FolderObject;
+            }
+        }
+        public static Predicate<INode<IMonitoringObject>> IsObjNodeFolder
+        {
+            get
+            {
+                return n => IsObjFolder(n.Data);
             }
         }
         public static Predicate<IData> IsDataUser
@@ -65,34 +83,43 @@
         {
             get
             {
-                // Four device and site types count as RSSI holders; a null object matches none of
-                // them and yields false.
-                return x => x is DeviceRepeater ||
-                            x is DeviceMototrboPeer ||
+                // Every peer counts as an RSSI holder, and so do the RoIP gateway agent and the LE
+                // site; a null object matches none of them and yields false.
+                return x => IsPeer(x) ||
                             x is DeviceRoIPGatewaySwiftAgent ||
                             x is SiteLEObject;
+            }
+        }
+        public static Predicate<INode<IMonitoringObject>> IsObjNodeRssiHolder
+        {
+            get
+            {
+                return n => IsObjRssiHolder(n.Data);
             }
         }
         public static Predicate<INode<IMonitoringObject>> IsDataNodeRssiHolder
         {
             get
             {
-                return n => IsObjRssiHolder(n.Data);
+                // Older name, kept for existing callers; it takes monitoring-object nodes, not
+                // data-item nodes.
+                return IsObjNodeRssiHolder;
+            }
+        }
+        public static Predicate<IMonitoringObject> IsObjCheckboxEnabled
+        {
+            get
+            {
+                // Any type other than a folder or a user, including a null object, gets an enabled
+                // checkbox.
+                return x => !IsObjFolder(x) && !IsObjUser(x);
             }
         }
         public static Predicate<INode<IMonitoringObject>> IsCheckboxEnabled
         {
             get
             {
-                return n =>
-                {
-                    if (n.Data is FolderObject || n.Data is UserObject)
-                    {
-                        return false;
-                    }
-                    // Any other type, including a null Data, gets an enabled checkbox.
-                    return true;
-                };
+                return n => IsObjCheckboxEnabled(n.Data);
             }
         }
         public static Predicate<IMonitoringObject> IsPeer
@@ -101,7 +128,16 @@
             {
                 // Matches a subset of the IsObjRssiHolder types: the RoIP gateway agent and the LE
                 // site hold RSSI but are not peers.
+                // IsObjRssiHolder builds on this test, so a type added here becomes an RSSI holder
+                // too. A peer without RSSI would need the two tests separated.
                 return obj => obj is DeviceMototrboPeer || obj is DeviceRepeater;
+            }
+        }
+        public static Predicate<INode<IMonitoringObject>> IsObjNodePeer
+        {
+            get
+            {
+                return n => IsPeer(n.Data);
             }
         }
     }
